Blobs stored with AddOtherCertificate go in among the other revocation entries, and nothing on the signed data object gives them back. Anyone who wants them has to walk the mixed list and know the exact identifier they were stored under. Make it possible to ask the object for those blobs directly, in stored order, without changing what is written or how existing calls behave.

AddOtherCertificate wraps the caller's bytes in an OtherCertificate, sets its Oid to the literal "1.3.6.1.5.5.7.16.2", puts it in the Other branch of a CertificateChoice2 and appends that to RevocationInfos. That is the whole of the support: the data goes in, and the knowledge of which branch and which identifier mark it stays inside that one method. SignedDataBuilder stores its CertificateBlobs this way, so the write side is in real use. Code that wants the blobs back has to repeat both facts, and a mistyped identifier there would fail quietly by matching nothing.

I want the reading counterpart to sit next to the writing method, so I add GetOtherCertificates, which returns a List<byte[]>. The identifier moves into a private constant, OtherCertificateOid, used by both methods, so the two cannot drift apart. I considered letting the caller pass the identifier to the new method, but that would push the literal back out to callers, which is the awkwardness I am trying to remove. Keeping a second list of blobs beside RevocationInfos is also unattractive: the two would have to be kept in step, while RevocationInfos is a public field that anyone can change.

Take the five bytes 30 03 02 01 05 passed to AddOtherCertificate on a fresh object. Today the only way to get them back is to read RevocationInfos[0].Other.Data after checking the Oid by hand. With the new method, GetOtherCertificates returns a list with one element, that same array. If an entry whose Other carries the Oid "1.3.6.1.5.5.7.16.4" is then appended to RevocationInfos, the result still has one element, because that entry is in a different format and a caller expecting the first kind could not parse it.

RevocationInfos may be null, so the method returns an empty list in that case and callers can loop without a check of their own. It does not create RevocationInfos, which matters because merely reading should not alter the object. Entries that use the Certificate branch should have a null Other, and I skip those. The arrays are handed out as they are stored, not copied, matching how AddOtherCertificate keeps the array it receives; the summary says so. After a decode, Data should hold the element's bytes again, but that depends on OtherCertificate and still has to be checked.

The stored Oid has the same value as before, so what AddOtherCertificate produces does not change. A test should add two blobs with a request entry between them and expect exactly those two, in order. It should also cover an entry with a foreign Oid, and confirm that calling the method on an object with no revocation data yields an empty list and leaves RevocationInfos null. A round trip through Encode and Decode would settle the open question about Data.

@@ -13,6 +13,11 @@
 {
     class SignedData2
     {
+        /// <summary>
+        /// Identifies the entries that AddOtherCertificate stores and GetOtherCertificates returns.
+        /// </summary>
+        private const string OtherCertificateOid = "1.3.6.1.5.5.7.16.2";
+
         public int Version;
         /// <summary>
         /// Decode appends to DigestAlgorithms and SignerInfos without clearing them, so decoding
@@ -152,12 +157,34 @@
             // CertificateChoice2 encodes with tag 161 and recognizes again by that tag on decode.
             CertificateChoice2 choice = new CertificateChoice2();
             OtherCertificate other = new OtherCertificate();
-            other.Oid = "1.3.6.1.5.5.7.16.2";
+            other.Oid = OtherCertificateOid;
             // OtherCertificate writes these bytes verbatim, so they must already be a complete DER
             // element.
             other.Data = data;
             choice.Other = other;
             RevocationInfos.Add(choice);
         }
+
+        /// <summary>
+        /// Returns the data of every entry of the kind AddOtherCertificate stores, in list order.
+        /// The list is empty when there are none; the arrays are the stored ones, not copies.
+        /// </summary>
+        public List<byte[]> GetOtherCertificates()
+        {
+            List<byte[]> blobs = new List<byte[]>();
+            // Reading must not create RevocationInfos, since a non-null list is always encoded.
+            if (RevocationInfos == null) {
+                return blobs;
+            }
+            for (int i = 0; i < RevocationInfos.Count; i++) {
+                // Entries in the Certificate branch have no Other value, and an Other value with
+                // a different identifier holds data in some other format.
+                OtherCertificate other = RevocationInfos[i].Other;
+                if (other != null && other.Oid == OtherCertificateOid) {
+                    blobs.Add(other.Data);
+                }
+            }
+            return blobs;
+        }
     }
 }
